The packet reader can only read a whole byte array, starting at its first byte. A packet that sits inside a larger receive buffer has to be copied out first. Callers also cannot tell how far reading has got or whether bytes are left over. I want to read straight from a slice of a buffer and to see how many bytes are consumed and how many remain.

Today the only constructor wraps the whole array in a `MemoryStream` and a `BinaryReader`, so reading always starts at index 0 and ends at the array's last byte. A network layer usually receives into a larger buffer that holds a length header, then one or more packets. To decode one packet, the caller has to copy its bytes into a fresh array, or read and throw away the leading bytes. Reading and discarding only fixes the start, not the end. The reader does not expose its position, so a caller cannot check that a packet was consumed exactly, with nothing trailing that would point to a field-order mismatch.

`MemoryStream` already supports a window over an array through its `(buffer, index, count)` constructor. Its `Position` and `Length` are then counted relative to `index`. So a second constructor that passes the range through gives a bounded reader without copying. It also leaves every `ReadX` method and every `Read(out)` overload untouched, since they all go through `m_reader`. I keep the existing single-argument constructor as it is rather than chaining it to the new one. That way a null buffer still fails the way it does today, inside `MemoryStream`. For inspection I expose `Position` as bytes consumed from the start of the range, and `Remaining` as `Length - Position`. Both are narrowed to `Int32`, which is safe because a `MemoryStream` over an array cannot exceed that range. Exposing the stream itself would let callers seek or write, which goes against the reader's strictly sequential contract.

Edge cases follow from `MemoryStream`'s own checks. A negative index or count, or a range running past the array, throws when the reader is built, not on the first read. The end of the range behaves exactly like the end of a whole buffer. `ReadInt32` and the other fixed-size reads throw `EndOfStreamException` there. `ReadString`'s `ReadBytes` stops short at the range end rather than running into the next packet's bytes. That matters, because otherwise a truncated string would silently pull in foreign data. A range of count 0 gives `Remaining` 0 and throws on any read.

Here is an example. Take a 10-byte buffer whose bytes 4 and 5 are 0x07 0x00. Today a caller must copy bytes 4 to 9 into a new 6-byte array before `ReadInt16` yields 7. With `new Reader(buffer, 4, 6)`, `ReadInt16` reads those same two bytes little-endian and returns 7. After that, `Position` is 2 and `Remaining` is 4. On a reader over the whole 10 bytes, the same call reads bytes 0 and 1 instead, and `Remaining` becomes 8.

The constructor summary needs to describe the range semantics. The existing one, which says reads start at index 0, stays true for the original constructor. Tests should check three things. Values are read from the offset, not from 0. A fixed-size read crossing `index + count` throws even when the array has more bytes. A string whose prefix overruns the range decodes only the bytes inside it. `Position` plus `Remaining` always equals `count`.

@@ -24,6 +24,17 @@
         public Reader( byte[] buffer )
         {
             m_stream = new System.IO.MemoryStream( buffer );
+            m_reader = new System.IO.BinaryReader( m_stream );
+        }
+
+        /// <summary>
+        /// Reads only the count bytes starting at index, without copying them; Position is counted
+        /// from index, and reading past index + count behaves as reading past the end of a whole
+        /// buffer.
+        /// </summary>
+        public Reader( byte[] buffer, int index, int count )
+        {
+            m_stream = new System.IO.MemoryStream( buffer, index, count );
             m_reader = new System.IO.BinaryReader( m_stream );
         }
 
@@ -156,5 +167,21 @@
         {
             return m_reader.ReadUInt16();
         }
+
+        /// <summary>
+        /// Number of bytes consumed so far, counted from the start of the readable range.
+        /// </summary>
+        public Int32 Position
+        {
+            get { return (Int32)m_stream.Position; }
+        }
+
+        /// <summary>
+        /// Number of bytes left in the readable range; 0 once a packet has been read exactly.
+        /// </summary>
+        public Int32 Remaining
+        {
+            get { return (Int32)( m_stream.Length - m_stream.Position ); }
+        }
     }
 }
